The next-level description of a chip skill shows the text of the level the player already has, so someone weighing an upgrade reads the wrong effect. It should describe the level that follows, and the top level should keep its existing "已达最高等级" message.

NextDescript is documented as the description of the next level, but its non-maximum branch formats Descrption of the instance it is called on. The only thing it takes from the next level is whether one exists, through IsMaxLevel. The player is therefore told about the current level under a next-level label, and the text is one level behind at every step before the last.

I read the text from NextLevelInfo instead. I hold it in a local, because one lookup then answers both questions: whether there is a next level and what its text is. IsMaxLevel presumably stands for that same null, so the top-level message should appear in the same cases as before. Another way would be to build the text from the chip's general description and the next level's values, but that would replace the wording in the description column with something else. I only want the right row, so the column and the ColorPresets.FormatColor call stay in use.

Suppose the level 2 row has the description "A" and the level 3 row has "B". Called on level 2, the present code returns "A" with colour formatting, while the new code returns "B" with the same formatting. Called on level 3 when no level 4 exists, both return the UIText string for 已达最高等级. A test should pin down those two cases, with different texts on neighbouring rows so that a mix-up between them shows.

This rests on each row's description being about that row's own level. The column sits beside the other per-level values, so that is probably so, but the table content still has to be checked: if its authors wrote each text one level ahead, the shift would be wrong. I state the meaning on the Descrption field so that table and code have one rule to follow. The field, its column name and the property's signature keep their form, so only the returned text differs for a caller.

@@ -36,6 +36,10 @@
     public int NeedGoldForInstead;
     [TableColumn(Name = "scoreAdd")]
     public int Scorce;
+    /// <summary>
+    /// Describes the level of this row itself. The text for the following level is on that
+    /// level's own row; NextDescript reads it from there.
+    /// </summary>
     [TableColumn(Name = "description")]
     public string Descrption;
 
@@ -94,14 +98,18 @@
     }
 
     /// <summary>
-    /// 下一级别描述
+    /// 下一级别描述，已满级时返回满级提示
     /// </summary>
     public string NextDescript
     {
         get
         {
-            // Shows this row's own description text unless no next level is registered.
-            return IsMaxLevel ? UIText.Str("已达最高等级") : ColorPresets.FormatColor(Descrption);
+            // Each row describes its own level, so the text has to come from the next level's
+            // row. For example, level 2 shows the description stored for level 3.
+            var nextLevelInfo = NextLevelInfo;
+            if (nextLevelInfo == null)
+                return UIText.Str("已达最高等级");
+            return ColorPresets.FormatColor(nextLevelInfo.Descrption);
         }
     }
 
